An account's colour can be changed at runtime, but nothing tells the rest of the application that it happened. The account name already raises a change notification, so the tree view follows renames. A window showing an account cannot follow a colour change the same way. It has to re-read the colour itself or stay stale until it is rebuilt. Accounts should announce colour changes, giving the previous and new hex values. Loading accounts from the saved XML must not trigger it, setting the same colour again should be silent, and the stored XML must stay exactly as it is.

Right now `Color` is a plain `[XmlElement]` string property. Its setter stores the value in `color` and does nothing else. The odd, empty-looking setter block suggests it was always meant to do more. The main form applies the colour through `SetColor(this.acct.Color)`, which probably happens when the form sets itself up for an account. When a settings dialog later assigns a new hex value, the account stores it silently, and any view already showing that account has no way to learn about it.

The class already solves this problem for the account name. `Nickname` is marked `[XmlIgnore]` and its setter raises `AccountNameChanged`. A second, short-named `[XmlElement("Nickname")]` property, `Nick`, writes the same field without raising anything, so deserialization stays quiet. The class summary describes this two-property split for the encoded settings. The comment in the `Nickname` setter says plainly that loading from XML fires no event because of it. The colour should follow the same design.

The other precedent in the file is `Secure`/`SecurityXMLOutput`. There the XML-bound property routes through the event-raising setter, so every deserialized account raises `SecureChanged` while it loads. I don't want that for colour. A handler that repaints on colour change would run for every account during load, before the account is even attached to anything. That is wasted work at best, and at worst it could touch UI that doesn't exist yet. So I'm copying the `Nick` pattern, not the `Secure` one.

Concretely, `Color` becomes `[XmlIgnore]` and keeps its name and type, so every existing caller still compiles and reads the same string. A new property `Col` carries `[XmlElement("Color")]` and reads and writes `color` directly. The element name stays "Color". `Col` sits right after `Color` in declaration order, which is where the old `Color` element was. XmlSerializer orders elements by declaration when no explicit order is given, so the saved file keeps the same element name, value form and position. Old files load as before, and new files look the same.

The setter of `Color` captures the previous value, stores the new one, and calls a new protected virtual `OnColorChanged`. That method has the same null-check-and-invoke shape as `OnAccountNameChanged` and `OnSecureChanged`. The public event, `ColorChanged`, is declared next to the other two events.

I'm deliberately departing from `Nickname` in one respect: the colour event fires only when the value actually differs. `Nickname` raises on every assignment. For colour, a dialog that writes all fields back on OK would otherwise trigger a repaint even when the user never touched the colour. I use a plain `==` on strings, so comparison is ordinal and case-sensitive. Assigning "#ff0000" over "#FF0000" therefore counts as a change and raises the event. That is harmless, because the handler just re-applies a colour, and it avoids guessing at hex normalisation the class has never done. Null is treated like any other value: null over "" is a change, and null over null is not.

The event needs a delegate and an argument type. The existing handler types for name and secure changes are defined elsewhere in the program. I won't touch them or guess their definitions. Instead I declare `AccountColorChangedHandler` and `AccountColorChangedEventArgs` in this namespace, above the account class. The argument type derives from `System.EventArgs` and exposes `OldColor` and `NewColor` as read-only strings. I'm including the old value because a subscriber might want to tell an initial assignment (old "") apart from a real change, or undo one, and it costs nothing to pass along. I name the members `OldColor`/`NewColor`, not `Color`, so nothing in that class shadows `System.Drawing.Color`, which this file imports for `Point`.

Two worked examples. First, the stored colour is "" and a caller assigns `account.Color = "#FF0000"`. Today `color` becomes "#FF0000" and nothing else happens. Afterwards `color` is also "#FF0000", and `ColorChanged` fires once with `OldColor` "" and `NewColor` "#FF0000". Assigning "#FF0000" a second time changes nothing and fires nothing, both today and afterwards. Second, deserializing `<Color>#00FF00</Color>`. Today the serializer sets `Color` and `color` becomes "#00FF00". Afterwards the serializer sets `Col`, `color` becomes "#00FF00", and no event fires, because `Col`'s setter does not call `OnColorChanged`.

Existing readers such as `SetColor(this.acct.Color)` get exactly the same string as before. Existing writers that assign `Color` store the same value as before and now also notify any subscribers, which is the point of the change. With no subscribers, `OnColorChanged` does nothing, so code that never subscribes behaves as it does today. I add nothing else and change no default: `color` still starts as "".

Comments need care so they don't become false. The class summary currently talks only about encoded settings. I extend it to say that `Nickname` and `Color` use the same split without encoding: their `[XmlIgnore]` setter raises a change event, and `Nick` and `Col` set the field silently. The description comment on `Color` gets the same facts, and `OnColorChanged` gets a short summary saying it is raised only for a differing value. The `Nickname` setter comment stays correct as written, since it only speaks about `AccountNameChanged`.

I considered a different approach: leave `Color` as the XML-bound property and have `SetColor` callers poll, or add a separate `SetColor`-style method on the account that raises the event. Polling leaves the staleness in place. A separate method means assignments through the existing property would keep bypassing notification, and the settings code probably assigns the property. Putting the event on the property everyone already uses is the only place that catches every runtime change.

A test should pin down four things. First, assigning a new value raises `ColorChanged` exactly once, with the right old and new strings. Second, re-assigning the same value raises nothing. Third, deserializing an account that has a `Color` element raises nothing and yields that colour through `Color`. Fourth, serializing an account produces a `Color` element in the same position and with the same content as before, so a round trip of an existing saved file is byte-stable.

@@ -6,9 +6,41 @@
 namespace Selnodor.TangoDropBox
 {
 	/// <summary>
+	/// Handler for TangoDropBoxAccount.ColorChanged.
+	/// </summary>
+	public delegate void AccountColorChangedHandler(object sender, AccountColorChangedEventArgs e);
+
+	/// <summary>
+	/// Carries the previous and the new hex colour of an account whose Color property changed.
+	/// </summary>
+	public class AccountColorChangedEventArgs : System.EventArgs
+	{
+		private string oldColor;
+		private string newColor;
+
+		public AccountColorChangedEventArgs(string oldColor, string newColor)
+		{
+			this.oldColor = oldColor;
+			this.newColor = newColor;
+		}
+
+		public string OldColor
+		{
+			get { return oldColor; }
+		}
+
+		public string NewColor
+		{
+			get { return newColor; }
+		}
+	}
+
+	/// <summary>
 	/// Each setting has two properties. The [XmlIgnore] one encodes and decodes the value. The
 	/// short-named [XmlElement] one reads and writes the stored field unchanged, so the XML file
 	/// holds the encoded form and loading never re-encodes it.
+	/// Nickname and Color use the same split without encoding: their [XmlIgnore] setter raises
+	/// a change event, while Nick and Col set the field silently so loading fires no event.
 	/// </summary>
 	[XmlRoot("DropBoxAccount")]
 	public class TangoDropBoxAccount
@@ -40,6 +72,7 @@
 		private bool secure = false;
 		public event AccountNameChangedHandler AccountNameChanged;		//Event to notify any changes to the account name
 		public event SecureChangedHandler SecureChanged;		//Event to notify any changes to the secure setting
+		public event AccountColorChangedHandler ColorChanged;		//Event to notify any changes to the account color
 		
 		
 		public TangoDropBoxAccount()
@@ -304,17 +337,29 @@
 			set{passive=value;}
 		}
 		/* Property = this.Color
-		  * Description: the color of the specific account
+		  * Description: the color of the specific account. Assigning a value that differs from
+		  * the stored one raises ColorChanged; Col sets the same field silently, so loading
+		  * from XML fires no event.
 		  * Ingoing: the account color as HEX value
 		  * Outgoing: the account color as HEX value
 		  */ 
-		[XmlElement]
+		[XmlIgnore]
 		public string Color
 		{
 			get{ return color;}
 			set	{	
-					color = value;				
-				}
+					if( color == value )
+						return;
+					string oldColor = color;
+					color = value;
+					OnColorChanged(new AccountColorChangedEventArgs(oldColor, value));
+				}
+		}
+		[XmlElement("Color")]
+		public string Col
+		{
+			get { return color; }
+			set { color = value; }
 		}
 		/* Property = this.Location
 		  * Description: the position of the specific account
@@ -401,6 +446,16 @@
 				SecureChanged(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised only when Color receives a value that differs from the stored one.
+		/// </summary>
+		protected virtual void OnColorChanged(AccountColorChangedEventArgs e) 
+		{
+			if (ColorChanged != null) 
+			{
+				ColorChanged(this, e);
+			}
+		}
 
 	}
 }
